PowerShellExecutor waits for as long as a script runs. ExecuteScript blocks on EndInvoke and ExecuteScriptSync blocks on Invoke, so a remote command that hangs can stall the calling environment step forever. Examples are a stuck WinRM session, a prompt waiting for input, or a drive mapping that never answers. Callers need a way to give an executor an upper bound on script run time. A script that runs past that bound should be stopped and reported as a timeout, together with whatever output it produced. Executors created as today must keep waiting without a limit.

Today both execution paths wait unconditionally. ExecuteScript starts the pipeline with BeginInvoke into a PSDataCollection buffer and then calls shell.EndInvoke(asyncResult). That call only returns once the script has finished. ExecuteScriptSync calls shell.Invoke(), which is the same wait in synchronous form. Nothing in the class can interrupt a script. The environment managers run these scripts against remote servers over WSMan on port 5985. A script there that never ends, such as a stuck New-PSDrive against an unreachable share or a native command waiting on stdin, holds the caller indefinitely, and the caller has no handle to stop it.

The feature is an optional per-executor timeout. I want it on the executor rather than as an extra parameter on each call. The callers construct an executor once and reuse it for several scripts: the rights checks, the main script, and the remote-directory prefix. A limit that belongs to the executor fits that pattern. It also leaves every existing call site, new PowerShellExecutor() or new PowerShellExecutor(logger), behaving exactly as before. I expose it as a nullable TimeSpan property, ScriptTimeout, where null means no limit. I also add a constructor overload taking a logger and a timeout, so a caller can set both in one expression, the way the FileOutput-based construction is written inline. The overload chains to the logger constructor, so a null logger still means output is dropped.

The property needs validation, because the wait I use is WaitHandle.WaitOne(TimeSpan). That method rejects negative spans other than the infinite one, and rejects spans above Int32.MaxValue milliseconds. A zero timeout would stop every script immediately, which is never what anyone means. So the setter throws ArgumentOutOfRangeException for a value that is not positive or is larger than Int32.MaxValue milliseconds. An auto-property cannot validate, so I add a backing field in a new instance-fields region, next to the existing static-fields region.

For the waiting itself I considered a few options. One is wrapping Invoke in a Task and using Task.Wait with a timeout. That leaves the pipeline running in the background on timeout, which is worse than the current hang, because the remote script keeps working while the caller moves on. The code already uses the asynchronous BeginInvoke/EndInvoke pair, and PowerShell offers Stop on the same object. Waiting on asyncResult.AsyncWaitHandle and calling shell.Stop() when the wait runs out is therefore the natural route. It actually terminates the pipeline, locally or in the remote runspace, before the using block disposes the PowerShell instance.

I put that logic in one helper, WaitForScript, so both execution methods share it. When no timeout is set it simply calls EndInvoke, which is exactly the present behaviour. That includes letting a terminating error surface from EndInvoke as it does now. When a timeout is set and WaitOne returns false, it calls Stop and then EndInvoke. A stopped invocation probably reports itself through EndInvoke as a PipelineStoppedException, so I catch that type and return false to signal the timeout.

One race matters here: the script can finish between WaitOne giving up and Stop being called. In that case Stop has nothing to stop, EndInvoke returns normally, and the helper returns true. The script's real result then stands instead of being misreported as a timeout. Any other exception from EndInvoke passes through unchanged.

The helper returns a bool rather than throwing, because the two methods format collected output differently. ExecuteScript joins the buffer with "\r\n" in its inner exception. ExecuteScriptSync wraps it as "[" + string.Join(", ", ...) + "]". Each caller builds its own TimeoutException in the same shape as its existing error exception. The inner exception carries the output gathered before the stop, and is omitted when the buffer is empty. The message comes from a small GetTimeoutMessage helper, so both paths say the same thing: "The script did not finish within {ScriptTimeout} and was stopped." I throw TimeoutException rather than a plain Exception, so a caller can tell a timeout apart from a script error.

In ExecuteScript the timeout check sits right where EndInvoke was, before the error-stream check. After a stop the error stream may hold records caused by the interruption. Reporting those instead of the timeout would hide the actual reason the script failed. The comment above the old EndInvoke call said EndInvoke blocks until the script finishes so the error check sees every record. I rewrite it to say that this now holds for the non-timeout path, and that a timed-out script throws first. The OnOutput subscription stays as it is, so output streamed before the stop is still logged.

ExecuteScriptSync needs a structural change only when a timeout is set. With ScriptTimeout null, it keeps calling shell.Invoke() exactly as now. With a timeout, it uses BeginInvoke<PSObject, PSObject>(null, buffer) into a local PSDataCollection, waits through the helper, and then treats the buffer as the result. To let both branches feed the unchanged error check and return statement, I declare the results as IList<PSObject> instead of the fully qualified Collection<PSObject>. Both Collection<PSObject> and PSDataCollection<PSObject> implement IList<PSObject>. Any(), the generic string.Join and the final Select(p => p.ToString()).ToList() all behave identically on either type. The error text and the "[a, b]" inner format stay the same. In this branch nothing is subscribed to the buffer, so output still isn't logged in the sync method; it is only returned.

The doc comments have to follow. The class header says both methods turn error records into an exception after the run. I extend it to say that an executor given a timeout stops a longer script and throws a TimeoutException, and that without one both wait as long as the script runs. The ExecuteScript summary gains the timeout rule. The ExecuteScriptSync summary currently says output is "only gathered at the end". That is no longer literally true on the timeout branch, where the buffer fills while the script runs. I reword it to say the output is returned rather than logged.

Take as an example an executor with ScriptTimeout set to five minutes, running "Start-Sleep 600; 'done'" through ExecuteScriptSync. Under the present lines it blocks ten minutes and returns a list holding "done". Under the new lines, WaitOne gives up after five minutes and the pipeline is stopped. The caller gets a TimeoutException with message "The script did not finish within 00:05:00 and was stopped." and no inner exception, since nothing was written yet. With "'start'; Start-Sleep 600" instead, the exception carries an inner exception whose message is "[start]". Through ExecuteScript the inner message would be "start", and the logger would already have received "start" while the script ran. The same scripts run through an executor built with the existing constructors behave exactly as they do now.

Edge cases I am keeping in mind: a timeout exactly at Int32.MaxValue milliseconds is accepted, one tick beyond is rejected, and TimeSpan.Zero is rejected. Setting the property back to null restores unlimited waiting. Stop blocks until the pipeline has stopped, which against a wedged remote runspace could itself take a while. That is a PowerShell limit I accept, and it is still strictly better than never returning. Nothing changes in GetRunspace, LocalIdentifications or GetAccessToRemoteDirectoryScript, and none of the code that calls into this class needs touching.

A test should pin down five things. First, a local runspace running a sleep longer than a short timeout throws TimeoutException from both methods, with the inner exception present only when the script wrote something before sleeping. Second, a fast script under a generous timeout returns the same list as without a timeout. Third, a non-terminating error under a timeout still produces the existing joined error message. Fourth, the setter throws for zero, negative and oversized spans. Fifth, an executor without a timeout still blocks until completion.

@@ -5,8 +5,10 @@
  * runspace to ExecuteScript, which streams pipeline output to the optional logger while the script
  * runs, or to ExecuteScriptSync, which returns the output as strings. Both put the legacy
  * argument-passing setting before the script and turn any error records into an exception after
- * the run. GetAccessToRemoteDirectoryScript gives a fragment ending in a semicolon, so other
- * commands can follow it in one script.
+ * the run. An executor given a script timeout stops a script that runs longer and throws a
+ * TimeoutException instead; without one, both wait for as long as the script runs.
+ * GetAccessToRemoteDirectoryScript gives a fragment ending in a semicolon, so other commands can
+ * follow it in one script.
  */
 #region Imports
 
@@ -49,6 +51,15 @@
 
         #endregion
 
+        #region Instance Fields
+
+        /// <summary>
+        /// Backing field of ScriptTimeout; null means no limit.
+        /// </summary>
+        private TimeSpan? m_scriptTimeout;
+
+        #endregion
+
         #region Static Properties
 
         /// <summary>
@@ -130,6 +141,27 @@
         /// </summary>
         private IOutput Logger { get; }
 
+        /// <summary>
+        /// Longest time ExecuteScript and ExecuteScriptSync wait for a script before stopping it
+        /// and throwing a TimeoutException. Null, the default, waits for as long as the script
+        /// runs. A value must be positive and at most Int32.MaxValue milliseconds, as the wait
+        /// handle requires.
+        /// </summary>
+        public TimeSpan? ScriptTimeout
+        {
+            get => m_scriptTimeout;
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The script timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                m_scriptTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -140,15 +172,24 @@
 
         public PowerShellExecutor(IOutput logger) => Logger = logger;
 
+        /// <summary>
+        /// Creates an executor that stops any script running longer than the timeout; the logger
+        /// may be null, as with the parameterless constructor.
+        /// </summary>
+        public PowerShellExecutor(IOutput logger, TimeSpan scriptTimeout) : this(logger) =>
+            ScriptTimeout = scriptTimeout;
+
         #endregion
 
         #region Instance Methods
 
         /// <summary>
         /// Runs the script and waits for it; passing the buffer to BeginInvoke lets OnOutput log
-        /// each object as it arrives rather than after the run. Throws if the error stream holds
-        /// any record: the message joins each error's exception message with ", ", and any output
-        /// gathered goes into an inner exception, one object per line.
+        /// each object as it arrives rather than after the run. When ScriptTimeout is set and the
+        /// script runs longer, the script is stopped and a TimeoutException is thrown, with any
+        /// output gathered so far in an inner exception, one object per line. Otherwise throws if
+        /// the error stream holds any record: the message joins each error's exception message
+        /// with ", ", and any output gathered goes into an inner exception, one object per line.
         /// </summary>
         public void ExecuteScript(Runspace runspace, string strScript)
         {
@@ -160,9 +201,14 @@
                 buffer.DataAdded += OnOutput;
                 shell.Streams.Error.DataAdded += OnOutput;
                 IAsyncResult asyncResult = shell.BeginInvoke<PSObject, PSObject>(null, buffer);
-                // EndInvoke blocks until the script finishes, so the error check below sees every
-                // record.
-                shell.EndInvoke(asyncResult);
+                // WaitForScript returns true only once the script has finished, so the error check
+                // below sees every record; a script that outlasts ScriptTimeout throws here instead.
+                if (!WaitForScript(shell, asyncResult))
+                {
+                    throw buffer.Any()
+                        ? new TimeoutException(GetTimeoutMessage(), new Exception(string.Join("\r\n", buffer)))
+                        : new TimeoutException(GetTimeoutMessage());
+                }
                 if (shell.Streams.Error != null && shell.Streams.Error.Count > 0)
                 {
                     // ReadAll also empties the error stream.
@@ -177,9 +223,9 @@
         }
 
         /// <summary>
-        /// Keeps the same error rule as ExecuteScript, but output is only gathered at the end, and
-        /// the inner exception lists it as [a, b]. Returns each object's ToString, or an empty list
-        /// when the script writes nothing.
+        /// Keeps the same error and timeout rules as ExecuteScript, but output is returned rather
+        /// than logged, and the inner exception lists it as [a, b]. Returns each object's
+        /// ToString, or an empty list when the script writes nothing.
         /// </summary>
         public ICollection<string> ExecuteScriptSync(Runspace runspace, string strScript)
         {
@@ -187,7 +233,24 @@
             {
                 shell.Runspace = runspace;
                 shell.AddScript(LEGACY_ARGUMENT_PASSING + strScript);
-                System.Collections.ObjectModel.Collection<PSObject> aryResults = shell.Invoke();
+                IList<PSObject> aryResults;
+                if (ScriptTimeout.HasValue)
+                {
+                    PSDataCollection<PSObject> buffer = new PSDataCollection<PSObject>();
+                    IAsyncResult asyncResult = shell.BeginInvoke<PSObject, PSObject>(null, buffer);
+                    if (!WaitForScript(shell, asyncResult))
+                    {
+                        throw buffer.Any()
+                            ? new TimeoutException(GetTimeoutMessage(),
+                                new Exception("[" + string.Join(", ", buffer) + "]"))
+                            : new TimeoutException(GetTimeoutMessage());
+                    }
+                    aryResults = buffer;
+                }
+                else
+                {
+                    aryResults = shell.Invoke();
+                }
                 if (shell.Streams.Error != null && shell.Streams.Error.Count > 0)
                 {
                     string strError = string.Join(", ", shell.Streams.Error.ReadAll()
@@ -265,6 +328,37 @@
             return ssResult;
         }
 
+        /// <summary>
+        /// Blocks until the script started by BeginInvoke finishes and ends the invocation. With
+        /// ScriptTimeout set, it waits at most that long; a script still running then is stopped,
+        /// and false is returned so the caller can report the timeout.
+        /// </summary>
+        private bool WaitForScript(PowerShell shell, IAsyncResult asyncResult)
+        {
+            TimeSpan? timeout = ScriptTimeout;
+            if (timeout.HasValue && !asyncResult.AsyncWaitHandle.WaitOne(timeout.Value))
+            {
+                // Stop blocks until the pipeline has stopped; ending the invocation afterwards
+                // reports the stop, which is expected here.
+                shell.Stop();
+                try
+                {
+                    shell.EndInvoke(asyncResult);
+                }
+                catch (PipelineStoppedException)
+                {
+                    return false;
+                }
+                // The script finished between the wait running out and the stop, so its result
+                // stands.
+                return true;
+            }
+            shell.EndInvoke(asyncResult);
+            return true;
+        }
+
+        private string GetTimeoutMessage() => $"The script did not finish within {ScriptTimeout} and was stopped.";
+
         private static bool IsLocalhost(string strHostName)
         {
             // A blank name counts as local, which is the case where GetRunspace builds a local
